The PVP rank tier lookups depend on the order in which the ranking config happens to enumerate its records. They take the first record whose RANK covers the ranking, so the result is only correct if the records arrive sorted by RANK with the open-ended zero-RANK tier last. If the config enumerates in any other order, players can be shown the wrong tier, the wrong previous-tier bound, or a wrong level-up decision. Tier resolution should follow RANK order no matter how the config is stored. When the config is already sorted, the results must stay exactly as they are today.

Each of the three static lookups walks DataCenter.mPVPRankingConfig.GetAllRecord().Values from start to end. It stops at the first record where ranking <= RANK, or where RANK is zero. The header comment says so openly: the config is scanned "in its enumeration order". The rule is "smallest covering bound wins", but the code never checks the order of the bounds. It only works if the data source hands records over in ascending RANK with the zero tier at the end. GetAllRecord() exposes a Values collection, so it is probably a dictionary or a similar keyed map. For such a map, enumeration order is an implementation detail and not part of any contract.

A concrete case shows the failure. Take a config that enumerates its records with RANK 50, then 10, then 0. A ranking of 5 should land in the 10 tier. The current loop checks 50 first, sees 5 <= 50, and returns the 50 record. The three-out overload makes it worse. It returns rankRange -1 because the "first record" matched, so the previous-tier bound is lost. Now take a config enumerated as 10, 0, 50. A ranking of 30 fails the 10 check, hits the zero record, and returns the open-ended tier. The 50 tier is never reached. IsPVPLevelUpByRanking has the same flaw. Comparing ranking 5 with last ranking 30 under the 50, 10, 0 order puts both in the 50 tier and reports no level-up. If better tiers carry higher RANK_LEVEL values, which the strict greater-than test suggests, it should probably report one.

The fallback path also depends on order. When nothing matches, which can only happen when no zero-RANK record exists, the two GetPVPLevelByRanking overloads return the last record enumerated. The doc comment calls that "the last record", and it means the one with the highest bound only when the data is sorted.

The fix I want is to decide tier order explicitly inside this class. I will build an ordered list of tiers once per lookup and run the existing matching rule over that list. The rule stays the same: first record with ranking <= RANK or RANK == 0. Only the sequence it walks changes. For a config that already enumerates ascending with zero last, the ordered list matches the enumeration exactly, and every result is identical to today's. That matters because the PVP windows, the player info window and a server stub all call these methods and display what they return.

I considered a smaller change. I could keep the single pass and track the matching record with the smallest RANK, treating zero as infinite. That fixes the plain lookup, but the rankRange overload needs the record just before the match in tier order, and a single pass cannot produce that without also tracking the largest bound below the match. IsPVPLevelUpByRanking would then need its own copy of that logic twice. Building an ordered list and locating the match by index gives all three methods one shared view. The previous tier becomes simply index minus one, and the fallback becomes the last element. That also removes three almost identical loops, which is why the rule could drift between methods in the first place.

For the ordering I use a key per record. The key is the record's RANK, except that a RANK of zero maps to int.MaxValue so the open-ended tiers sort after every bounded one. I insert each record into a List by walking back while the previous element's key is strictly greater. That is an insertion sort, and it is stable: records that share a RANK keep their config order, so the first of them still wins just as it does now. I avoid List.Sort because its ordering of equal keys is unspecified, and that would bring back the order dependence I am removing. The ranking config is a short table of tiers, so the quadratic insertion cost does not matter. I do not keep the list between calls, because the config can probably be reloaded and a stored copy would go stale.

The matching helper returns the index of the first tier that satisfies the rule, or -1 when none does. The comment explaining that a zero RANK is an open-ended tier moves into this helper, since it is now the only place the rule appears. The two-out overload handles the empty config first and returns null with level 1, as today. Otherwise it takes the matched tier, or the last tier when the index is -1, and reads RANK_LEVEL from it. The three-out overload does the same. It also sets rankRange from tiers[index - 1] when the index is above zero, and leaves rankRange at -1 both when the lowest tier matches and when nothing matches. Those are the two cases in which it stays -1 today.

There is an edge case in rankRange: could the tier before a match be a zero-RANK record, making the reported bound zero? No. Zero tiers sort last, and any zero tier matches every ranking, so the first zero tier in the list always wins before a second one is reached. The tier just before any match is therefore always a bounded one. A bounded record with RANK equal to int.MaxValue ties with the zero key. But ranking <= int.MaxValue always holds, so such a record matches as soon as it is reached, and stable ordering keeps its position relative to zero tiers as configured.

IsPVPLevelUpByRanking builds the ordered list once and looks up both rankings in it. When a ranking has no matching tier, its level stays 1, exactly as the doc comment promises. I am deliberately not changing that to the last-tier fallback that GetPVPLevelByRanking uses. The difference already exists, it is documented, and the task only asks for order independence. Its doc comment stays accurate.

With the new lines, the examples come out as follows. Under a 50, 10, 0 enumeration, ranking 5 orders the tiers as 10, 50, 0, matches index 0, and returns the 10 record with rankRange -1. Ranking 30 matches index 1, returns the 50 record, and gives rankRange 10 instead of today's -1. Under a 10, 0, 50 enumeration, ranking 30 now returns the 50 record with rankRange 10 instead of the zero tier. Ranking 200 falls through to the 0 tier in both layouts. With only bounded tiers 10 and 50, ranking 200 matches nothing, and both overloads return the 50 record with its level. The three-out overload keeps rankRange at -1.

Comments need to follow the behaviour. The file header currently says the lookups scan "in its enumeration order", which would become false, so I rewrite that sentence to say they scan the config ordered by RANK with zero tiers last. The first overload's summary says it falls back to "the last record". That becomes the tier with the highest RANK, and the example gains "in any config order". The second overload's summary speaks of "the record just before the match" and of "the first record" matching. These become the tier before the match in RANK order, and the lowest tier matching.

The new code uses List<T>, so the file needs a using directive for System.Collections.Generic. The public signatures of all three lookups stay the same. Every existing caller, the two-out and three-out calls from the PVP windows, the two-out calls from SeePlayerWindow and the server stub, and the level-up check from PVPWindow, compiles unchanged. None of the scene methods (InitUI, Start, Stop, Close, the guild subclasses) are involved, and I leave them alone.

A test should pin down three things. First, for a config enumerated ascending with a trailing zero, every ranking returns the same record, level and rankRange as the old scan, so existing data sees no change. Second, shuffling that same config gives identical results to the ascending layout, including rankRange and the no-match fallback when no zero tier exists. Third, two records with equal RANK resolve to the one that comes first in the config. For IsPVPLevelUpByRanking, the test should check that an unmatched ranking still counts as level 1, and that the 5-versus-30 pair under the 50, 10, 0 layout gets the same answer as under the sorted layout.

@@ -1,10 +1,12 @@
 /*
  * Maps a PVP ranking to a rank tier and runs the UI setup and teardown for PVP and guild battle
- * scenes. The three static lookups scan the ranking config in its enumeration order and share one
- * rule: the first record whose RANK is at least the ranking, or whose RANK is zero, wins. InitUI
- * hides the battle controls, Start shows them again, Stop hides the lower anchors, and Close
- * restores them before acting on the window the scene returns to.
+ * scenes. The three static lookups scan the ranking config ordered by RANK, with open-ended zero
+ * RANK tiers last and ties kept in config order, and share one rule: the first record whose RANK
+ * is at least the ranking, or whose RANK is zero, wins. InitUI hides the battle controls, Start
+ * shows them again, Stop hides the lower anchors, and Close restores them before acting on the
+ * window the scene returns to.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Logic;
 
@@ -15,97 +17,114 @@
     }
 
     /// <summary>
-    /// Returns the first matching record and its RANK_LEVEL. If nothing matches, it returns the
-    /// last record with that record's level, or null with level 1 when the config is empty.
-    /// Example: with RANK values 10, 50 and 0, ranking 30 yields the 50 record and ranking 200
-    /// yields the 0 record.
+    /// Returns the first matching tier in RANK order and its RANK_LEVEL. If nothing matches, it
+    /// returns the tier with the highest RANK with that tier's level, or null with level 1 when the
+    /// config is empty. Example: with RANK values 10, 50 and 0 in any config order, ranking 30
+    /// yields the 50 record and ranking 200 yields the 0 record.
     /// </summary>
     public static DataTable.DataRecord GetPVPLevelByRanking(int ranking, out int pvpLevel)
     {
         pvpLevel = 1;
 
-        DataTable.DataRecord lastRecord = null;
+        List<DataTable.DataRecord> tiers = GetOrderedRankTiers();
+        if (tiers.Count == 0)
+        {
+            return null;
+        }
+
+        int index = FindTierIndex(tiers, ranking);
+        DataTable.DataRecord record = index >= 0 ? tiers[index] : tiers[tiers.Count - 1];
+        pvpLevel = (int)record["RANK_LEVEL"];
+        return record;
+    }
+
+    /// <summary>
+    /// Uses the same lookup, and also reports in rankRange the RANK of the tier just before the
+    /// match in RANK order, which is the upper bound of the previous tier. Example: with RANK values
+    /// 10 and 50, ranking 30 gives rankRange 10. It stays -1 when the lowest tier matches or when
+    /// nothing matches.
+    /// </summary>
+    public static DataTable.DataRecord GetPVPLevelByRanking(int ranking, out int pvpLevel, out int rankRange)
+    {
+        rankRange = -1;
+        pvpLevel = 1;
+
+        List<DataTable.DataRecord> tiers = GetOrderedRankTiers();
+        if (tiers.Count == 0)
+        {
+            return null;
+        }
+
+        int index = FindTierIndex(tiers, ranking);
+        if (index < 0)
+        {
+            DataTable.DataRecord lastRecord = tiers[tiers.Count - 1];
+            pvpLevel = (int)lastRecord["RANK_LEVEL"];
+            return lastRecord;
+        }
+
+        if (index > 0) rankRange = (int)tiers[index - 1]["RANK"];
+        pvpLevel = (int)tiers[index]["RANK_LEVEL"];
+        return tiers[index];
+    }
+
+    /// <summary>
+    /// Finds the tier of each ranking with the same rule and returns true only when the new
+    /// RANK_LEVEL is strictly higher. A ranking that matches no record keeps level 1.
+    /// </summary>
+    public static bool IsPVPLevelUpByRanking(int ranking, int lastRanking)
+    {
+        List<DataTable.DataRecord> tiers = GetOrderedRankTiers();
+        int index = FindTierIndex(tiers, ranking);
+        int lastIndex = FindTierIndex(tiers, lastRanking);
+        int pvpLevel = index >= 0 ? (int)tiers[index]["RANK_LEVEL"] : 1;
+        int lastPVPLevel = lastIndex >= 0 ? (int)tiers[lastIndex]["RANK_LEVEL"] : 1;
+
+        return pvpLevel > lastPVPLevel;
+    }
+
+    /// <summary>
+    /// Returns the ranking config records ordered by RANK ascending, with open-ended records
+    /// (RANK zero) after every bounded one. Records that share a RANK keep their config order.
+    /// </summary>
+    private static List<DataTable.DataRecord> GetOrderedRankTiers()
+    {
+        List<DataTable.DataRecord> tiers = new List<DataTable.DataRecord>();
         foreach (DataTable.DataRecord iter in DataCenter.mPVPRankingConfig.GetAllRecord().Values)
         {
-            int toRank = (int)iter["RANK"];
+            int key = GetTierSortKey(iter);
+            int insertAt = tiers.Count;
+            while (insertAt > 0 && GetTierSortKey(tiers[insertAt - 1]) > key)
+            {
+                insertAt--;
+            }
+            tiers.Insert(insertAt, iter);
+        }
+        return tiers;
+    }
+
+    private static int GetTierSortKey(DataTable.DataRecord record)
+    {
+        int toRank = (int)record["RANK"];
+        return toRank == 0 ? int.MaxValue : toRank;
+    }
+
+    /// <summary>
+    /// Returns the index of the first ordered tier whose RANK is at least the ranking, or whose
+    /// RANK is zero, or -1 when no tier matches.
+    /// </summary>
+    private static int FindTierIndex(List<DataTable.DataRecord> tiers, int ranking)
+    {
+        for (int i = 0; i < tiers.Count; i++)
+        {
+            int toRank = (int)tiers[i]["RANK"];
             // A RANK of zero acts as an open-ended tier that matches any ranking.
             if (ranking <= toRank || toRank == 0)
             {
-                pvpLevel = (int)iter["RANK_LEVEL"];
-                return iter;
+                return i;
             }
-            lastRecord = iter;
-        }
-
-        if (lastRecord != null)
-        {
-            pvpLevel = (int)lastRecord["RANK_LEVEL"];
-        }
-
-        return lastRecord;
-    }
-
-    /// <summary>
-    /// Uses the same lookup, and also reports in rankRange the RANK of the record just before the
-    /// match, which is the upper bound of the previous tier. Example: with RANK values 10 and 50,
-    /// ranking 30 gives rankRange 10. It stays -1 when the first record matches or when nothing
-    /// matches.
-    /// </summary>
-    public static DataTable.DataRecord GetPVPLevelByRanking(int ranking, out int pvpLevel, out int rankRange)
-    {
-        rankRange = -1;
-        pvpLevel = 1;
-
-        DataTable.DataRecord lastRecord = null;
-        foreach (DataTable.DataRecord iter in DataCenter.mPVPRankingConfig.GetAllRecord().Values)
-        {
-            int toRank = (int)iter["RANK"];
-            if (ranking <= toRank || toRank == 0)
-            {
-                pvpLevel = (int)iter["RANK_LEVEL"];
-                if (lastRecord != null) rankRange = (int)lastRecord["RANK"];
-                return iter;
-            }
-            lastRecord = iter;
-        }
-
-        if (lastRecord != null)
-        {
-            pvpLevel = (int)lastRecord["RANK_LEVEL"];
-        }
-
-        return lastRecord;
-    }
-
-    /// <summary>
-    /// Finds the tier of each ranking with the same rule and returns true only when the new
-    /// RANK_LEVEL is strictly higher. A ranking that matches no record keeps level 1.
-    /// </summary>
-    public static bool IsPVPLevelUpByRanking(int ranking, int lastRanking)
-    {
-        int pvpLevel = 1;
-        int lastPVPLevel = 1;
-        foreach (DataTable.DataRecord iter in DataCenter.mPVPRankingConfig.GetAllRecord().Values)
-        {
-            int toRank = (int)iter["RANK"];
-            if (ranking <= toRank || toRank == 0)
-            {
-                pvpLevel = (int)iter["RANK_LEVEL"];
-                break;
-            }
-        }
-
-        foreach (DataTable.DataRecord iter in DataCenter.mPVPRankingConfig.GetAllRecord().Values)
-        {
-            int toRank = (int)iter["RANK"];
-            if (lastRanking <= toRank || toRank == 0)
-            {
-                lastPVPLevel = (int)iter["RANK_LEVEL"];
-                break;
-            }
-        }
-
-        return pvpLevel > lastPVPLevel;
+        }
+        return -1;
     }
 
     public override bool NeedCheckAreaPos()
